The auto-sizing panel follows the window's width and height, but nothing stops it from shrinking to a sliver when the window is made very small. Contents then get crushed or clipped to a few pixels. Page authors need a way to give the panel a lower limit: optional minimum width and height in pixels, stored with the other settings and kept across postbacks. The panel still follows the window above those limits but never drops below them. When no minimum is set, the script sent to the browser must stay exactly as it is today.

During pre-render the control builds one JavaScript function per instance. It is named Resize plus the ClientID, and its only statement is a call to AutoResize with the client ID, the two boolean flags and the two paddings. A startup block calls it once and again on each window resize. The only inputs to the sizing are those four ViewState-backed properties. None of them limits how small the result can get, so a narrow or short window gives a panel as small as the window minus the padding.

The feature belongs in this file because the per-instance function is generated here. AutoResize lives in the shared embedded script, which ConfirmButton probably includes under the same key. Changing its signature would touch a contract other code likely depends on. Adding a sixth and seventh argument would also make the output differ for every existing page. So I leave the call exactly as it is and clamp afterwards, inside the generated function. AutoResize sets its size first, then a couple of extra statements read the element's rendered size and raise it if it fell below the minimum.

I also considered writing CSS min-width and min-height onto the panel. That is less code, but old browsers ignore those properties. The control already goes out of its way to support them, since the startup block falls back to attachEvent when addEventListener is missing. A script clamp behaves the same in every browser that runs AutoResize, so it fits the control's existing compatibility stance.

I add two int properties, MinimumWidth and MinimumHeight, written the same way as HeightPadding and WidthPadding. Each is read from ViewState with Convert.ToInt32 and returns 0 when unset. I give them DefaultValue(0) rather than copying the empty-string default on the padding properties, because 0 is the real default and the designer compares against it. The header comment currently says "All four settings live in ViewState". That becomes false, so it has to say six and mention the minimums.

In the generated function, a minimum only matters when its axis is being resized. A minimum width with AutoResizeWidth off would be pointless, and forcing a size on an axis the author left alone would be a surprise. A value of 0 or below means no minimum. Only when at least one axis has an active minimum do I emit a lookup of the element by ClientID. After that comes one statement per active axis: if offsetWidth (or offsetHeight) is below the limit, style.width (or style.height) is set to the limit in px. The lookup is guarded with el && so a missing element does not raise a second error on every resize.

offsetWidth includes padding and border. Setting style.width under the default box model sets only the content box, so a clamped panel ends up at the minimum plus its padding and border. That is still never smaller than the minimum, which is the promise, so I accept it rather than computing box sizes in script. Below the threshold the panel stays at that clamped size and stops following the window, and it starts following again when the window grows.

Keeping the output unchanged for existing pages matters. Today the function ends with "); }" followed by CRLF. I build the text up to the closing parenthesis and semicolon, append the clamp lines only when needed, and always finish with " }" plus CRLF. When neither minimum is active, the resulting string is character-for-character what it is now. The inline comment that shows an example function has to be extended to describe the optional clamp.

Take ClientID ctl00_Body with only width resizing, WidthPadding 20 and no minimum. Both now and afterwards the function is Resizectl00_Body with the single statement AutoResize('ctl00_Body',true,false,20,0); followed by " }". Now set MinimumWidth to 300. The function gains a line declaring el as document.getElementById('ctl00_Body') and a line that sets el.style.width to '300px' if el.offsetWidth is under 300. In a 250-pixel window the panel is then held at 300 instead of 230. With MinimumHeight 200 set but AutoResizeHeight false, no height line is emitted, and no lookup either if width has no minimum.

The numbers are concatenated as plain ints. I only emit them when they are positive, so no culture-specific minus sign can reach the script. Nothing else in pre-render changes: the include key, the block keys and the startup script stay as they are.

A test should render the control with no minimums and assert the registered block text is identical to the current form. It should then set MinimumWidth with AutoResizeWidth on and check for the lookup and the 300px clamp line. A third case sets a minimum on an axis whose flag is off, or a negative minimum, and should produce no clamp at all. The properties should also round-trip through ViewState across a postback, like the paddings do.

@@ -3,8 +3,10 @@
  * size. During pre-render it includes the shared embedded script and registers a JavaScript
  * function for this control. That function calls AutoResize with this control's client ID, the two
  * flags and the two paddings. A startup block then calls the function once and again on every
- * window resize. All four settings live in ViewState, so they survive postbacks, and each defaults
- * to false or 0 when unset.
+ * window resize. Optional minimum width and height keep the panel from shrinking below a given
+ * number of pixels on an axis that is being resized; after AutoResize runs, the function raises
+ * the size back to the minimum if it fell under it. All six settings live in ViewState, so they
+ * survive postbacks, and each defaults to false or 0 when unset.
  */
 using System;
 using System.Text;
@@ -61,6 +63,20 @@
 			}
 		}
 
+		[DefaultValue(0), Bindable(true), Category("Appearance"), 
+		Description("Smallest height in pixels the panel is resized to. 0 means no minimum.")]
+		public int MinimumHeight {
+			get {
+				if(ViewState["MinimumHeight"] != null)
+					return Convert.ToInt32(ViewState["MinimumHeight"]);
+				else
+					return 0;
+			}
+			set {
+				ViewState["MinimumHeight"] = value;
+			}
+		}
+
 
 		[DefaultValue(""), Bindable(true), Category("Appearance"), 
 		Description("Number of pixels subtracted from the width adjustment.")]
@@ -76,6 +92,20 @@
 			}
 		}
 
+		[DefaultValue(0), Bindable(true), Category("Appearance"), 
+		Description("Smallest width in pixels the panel is resized to. 0 means no minimum.")]
+		public int MinimumWidth {
+			get {
+				if(ViewState["MinimumWidth"] != null)
+					return Convert.ToInt32(ViewState["MinimumWidth"]);
+				else
+					return 0;
+			}
+			set {
+				ViewState["MinimumWidth"] = value;
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e) {
 			// The include is keyed "LanraZo.Web.Common", the same key ConfirmButton uses, so the
 			// script file is emitted once per page however many of these controls exist.
@@ -83,7 +113,8 @@
 			
 			// For ClientID ctl00_Body with only width resizing and WidthPadding 20 this builds
 			// function Resizectl00_Body() { AutoResize('ctl00_Body',true,false,20,0); }, so each
-			// instance gets its own uniquely named function.
+			// instance gets its own uniquely named function. When a minimum is set for an axis that
+			// is resized, the function also raises the element back to that minimum afterwards.
 			string resizeScript = "function Resize" + ClientID + "() {\r\n" + "AutoResize('" + ClientID + "'," +
 				// AutoResizeWidth
 				(AutoResizeWidth ? "true" : "false") + "," + 
@@ -93,7 +124,18 @@
 				WidthPadding + "," +
 				// Height Padding				
 				HeightPadding + 
-				"); }\r\n";
+				");";
+
+			bool clampWidth = AutoResizeWidth && MinimumWidth > 0;
+			bool clampHeight = AutoResizeHeight && MinimumHeight > 0;
+			if(clampWidth || clampHeight) {
+				resizeScript += "\r\nvar el = document.getElementById('" + ClientID + "');\r\n";
+				if(clampWidth)
+					resizeScript += "if(el && el.offsetWidth < " + MinimumWidth + ") el.style.width = '" + MinimumWidth + "px';\r\n";
+				if(clampHeight)
+					resizeScript += "if(el && el.offsetHeight < " + MinimumHeight + ") el.style.height = '" + MinimumHeight + "px';\r\n";
+			}
+			resizeScript += " }\r\n";
 
 			// Keying by ClientID keeps two instances from overwriting each other's function; the
 			// final true makes the framework wrap the text in script tags.
